The person save command looks identical to the user whether or not it closes the view afterwards. A view can set it up to close on success, yet the command still presents itself as "Save person", or "Person speichern" in German, so nothing warns that the view is about to go away.

When the command is set up to close the view, its name and description should say so in both languages. When the view stays open, the present wording must remain. How the command is constructed, the permission it uses and what it saves must not change.

The constructor of Update takes closeViewOnSuccess and does nothing with it except hand it to the base. The comment above it says exactly that: the flag is not used here, only passed through. On the same call the base receives commandData, a single static AppCmdData, so every instance of the command carries the same texts regardless of what it does after the save.

That is the cause of the gap. The wording is fixed per class, while the behaviour is chosen per instance. With closeViewOnSuccess false, the name "Save person" and the description "Saves the properties of the person" are accurate. With closeViewOnSuccess true they are still correct as far as they go, but they leave out the part a user would most like to know beforehand, namely that the view is meant to close once the save has succeeded.

Take the two possible inputs. Under the present lines, new Update ( vm, src, path, false ) passes commandData to the base, and new Update ( vm, src, path, true ) passes that very same object. Under the new lines the first call still passes commandData, so its texts are unchanged. The second passes saveAndCloseCommandData, whose English name reads "Save person and close" and whose German name reads "Person speichern und schließen". The description changes in the same way, to "Saves the properties of the person and then closes the view".

I pick the texts inside the base call with a conditional on the flag. The alternative would be a further constructor parameter through which the caller supplies the texts or asks for the closing variant. That would give two inputs describing one fact, and they could contradict each other: a command that closes but does not say so, or one that promises to close and does not. The flag already holds the answer, so deriving the wording from it rules that mismatch out and leaves the signature alone.

A subclass for the closing case is the other option I consider. It would need its own constructor, and every place that passes true today would have to switch to the new type before any user saw a difference. Nothing about the request to the server varies between the two cases, so a second command type would be far too much for two strings.

Both AppCmdData objects are static readonly fields, which makes them safe to use in the constructor initializer: instance state is not available there, but static fields are, and commandData is already used that way. Their initializers run before any constructor of the class body executes, so the position of the second field below the first does not matter. Each variant is also built once and shared by all instances, as commandData is now.

I keep the first argument of the new AppCmdData as "PersonUpdate", the same value commandData has. It looks like an identifier of the command rather than a text for the user, and other parts of the program may rely on it, for instance to find an icon or to write a trace entry. It is still the same command doing the same save, so a second identifier would be a change nobody asks for. What has to be checked is that AppCmdData does not use this string as a unique key for the texts; if it did, the two sets would collide. I think that is unlikely, because the messages are handed over as objects.

The permission side stays where it is. The base still gets DocMgmtCommandIDs.PERSON_UPDATE in both cases, so whoever may save a person may also use the variant that closes. Giving the closing form its own command ID would pull the server's access rules into what is purely a matter of wording, and I leave that alone.

For the in-progress and done messages I reuse CmdSaveInProgress and CmdSaveDone. They describe the save, and the save is the same for both values of the flag. A done message that mentioned closing would be risky, since it would claim something this class does not carry out itself; closing is the base command's work, and it probably happens around the time the done message appears. The name and description are the texts a user reads before deciding, so those are the two that need to differ.

The new texts follow the pattern the existing ones set: a sealed, serializable class deriving from UserMessage, with a German and an English attribute and an empty constructor. I add new classes instead of rewording CmdPersonSaveName and CmdPersonSaveDescription, because those two remain right for the case where the view stays open. The German strings contain ß, so the source has to be saved in an encoding that keeps that character. UTF-8 does, and the compiler reads it correctly.

Some comments become false and have to move with the code. The constructor's summary may no longer claim that the flag is unused here, and the header, which mentions only that the flag goes to the base, should also say that it selects the wording. The summary on commandData should state which case it serves, now that it has a counterpart, and a short remark on the existing name message does the same. Without that, the next reader would have to work out from the conditional which set belongs to which case.

A test should construct the command once with false and once with true and look at the name and description in both languages. The false case must yield "Save person" and "Person speichern" as before, and the true case the closing forms. It is also worth asserting that the identifier stays "PersonUpdate" in both. One manual look at a view that uses the closing form is sensible too, because the longer text may need more room on a button than the short one does.

@@ -3,8 +3,10 @@
  * PersonUpdateData from SCEntity's ID, RowVersion and text fields, plus projections of its
  * communication channels, locations and organization links. It sends this through UpdatePerson and
  * passes the result to ThrowExceptionOnFailed. The constructor hands PERSON_UPDATE and
- * closeViewOnSuccess to the base update command, so rows added or removed by the add and remove
- * commands reach the server only through this save.
+ * closeViewOnSuccess to the base update command. closeViewOnSuccess also selects the wording of the
+ * command: a command that closes the view after the save says so in its name and description. The
+ * request is the same in both cases. Rows added or removed by the add and remove commands reach the
+ * server only through this save.
  */
 namespace Syretec.Client.Commands.PersonCmd
 {
@@ -31,10 +33,14 @@
   public class Update : AppCmdServerEntityUpdate < IPersonViewModel>
   {
       /// <summary>
-      /// closeViewOnSuccess is not used here; it is only passed through to the base.
+      /// closeViewOnSuccess is passed through to the base, which acts on it. Here it only selects
+      /// the name and description, so that the user can tell beforehand whether the view stays
+      /// open after the save.
       /// </summary>
       public Update ( IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess )
-                     : base ( viewModel, commandData, DocMgmtCommandIDs.PERSON_UPDATE, 
+                     : base ( viewModel, 
+                              closeViewOnSuccess ? saveAndCloseCommandData : commandData, 
+                              DocMgmtCommandIDs.PERSON_UPDATE, 
                               source, entitySourcePath, closeViewOnSuccess )
       {
       }
@@ -87,6 +93,7 @@
 
 
       /// <summary>
+      /// The texts for a save that leaves the view open.
       /// The save verb is paired with the save in-progress and done messages.
       /// </summary>
       private static readonly AppCmdData commandData 
@@ -100,8 +107,26 @@
 
 
       /// <summary>
+      /// The texts for a save that closes the view on success. Only the name and the description
+      /// differ from commandData. It is still the same command, so the identifier, the verb and
+      /// the in-progress and done messages are the same.
+      /// </summary>
+      private static readonly AppCmdData saveAndCloseCommandData 
+                                   =   new AppCmdData ( @"PersonUpdate",
+                                                        new CmdVerbSave                      ( ), 
+                                                        new CmdPersonSaveAndCloseName        ( ), 
+                                                        new CmdPersonSaveAndCloseDescription ( ),
+                                                        new CmdSaveInProgress ( ), 
+                                                        new CmdSaveDone       ( )
+                                                      ) ;
+
+
+      /// <summary>
       /// A serializable user message whose attributes hold the German and English command name.
       /// </summary>
+      /// <remarks>
+      /// Used when the view stays open; CmdPersonSaveAndCloseName is the closing counterpart.
+      /// </remarks>
       [Serializable]
       [UserMessageInfoDe( @"Person speichern" )]
       [UserMessageInfoEn( @"Save person" )]
@@ -118,6 +143,30 @@
       {
         public CmdPersonSaveDescription ( ): base ( ) { }
       }
+
+
+      /// <summary>
+      /// The command name when the view is closed after a successful save.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Person speichern und schließen" )]
+      [UserMessageInfoEn( @"Save person and close" )]
+      public sealed class CmdPersonSaveAndCloseName : UserMessage
+      {
+        public CmdPersonSaveAndCloseName ( ): base ( ) { }
+      }
+
+
+      /// <summary>
+      /// The command description when the view is closed after a successful save.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Speichert die Eigenschaften der Person und schließt danach die Ansicht" )]
+      [UserMessageInfoEn( @"Saves the properties of the person and then closes the view" )]
+      public sealed class CmdPersonSaveAndCloseDescription : UserMessage
+      {
+        public CmdPersonSaveAndCloseDescription ( ): base ( ) { }
+      }
   }
 
 }
